The printing tests read the PDF that the virtual printer writes, but they hold it only loosely against the printed document. Sheets without text are ignored, so a stray blank one goes unnoticed. Orientation is only checked to differ between two sheets, so a swapped pair passes. The report test never looks at how many sheets come out. The tests should require exactly one sheet per page, in page order and in the page's own orientation, including for a document that switches orientation repeatedly and holds a page without text. Otherwise printing can waste or turn paper unnoticed.

The section document test prints two pages, one portrait and one landscape, and reads the job back with pdftotext and pdfinfo. It splits the text at form feeds, keeps only the pieces that hold something after trimming, and expects two. It then looks for the marker with "one" and "two" on those pieces and asks that Turned gives different answers for sheets 1 and 2. The report test counts progress events against the page count, and of the job itself it asks only that one turns up.

The first weakness is the trimming filter. pdftotext ends each sheet with a form feed, so splitting always leaves an empty piece at the end, and the filter is there to drop it. But it drops every other piece without text as well. A printing fault that sends an additional empty sheet is a classic one, and this test is blind to it.

Take a job whose text comes out as marker one, form feed, marker two, form feed, form feed. That is three sheets, the last one blank. The split gives four pieces, the filter leaves two, and the present assertion of 2 holds. If only the piece after the final form feed is left out, three sheets remain and the same assertion fails, which is what I want.

The second weakness is the orientation check. Suppose pdfinfo tells 612 x 792 for both sheets, with a rotation of 90 on the first and 0 on the second. Turned answers true and then false, the two differ, and the test passes although the portrait page lies on its side and the landscape page stands upright. The comment above that assertion already says that the second sheet is the turned one, so I state it outright: false for the first sheet, true for the second. That implies the old inequality, so nothing is loosened.

With two pages there is also little to learn about order. An engine that sets the orientation once and never sets it back would still print portrait then landscape correctly. I want a document that goes back and forth: portrait, landscape, portrait, landscape. The third page is the interesting one, because it has to return to upright after a turned sheet. I make that same page the one without text, with only the line drawn on it, so its sheet must still come out in third place with nothing for pdftotext to find.

For that document the present way of reading would see three pieces instead of four, and the text of the fourth page would sit at index 2. Reading all sheets gives four, with an empty text at index 2 and the marker with "four" at index 3. So the new case cannot even be written on top of the filter, and the reading has to change first. I put it into one helper, ReadSheets, which returns for each sheet its text and whether it is turned, and which begins by asserting that a job was found at all. That keeps the not-null check in every test that reads a job.

I consider taking the sheet count from the summary that pdfinfo prints, but then text and count come from two sources that still have to be matched up. Counting form feeds gives the count and the text per sheet in one go, and it then tells pdfinfo how far to go, in place of the fixed range of 1 to 2. I keep the -layout option, since the text checks already rest on it.

Building pages moves into a helper too, because both section document tests need the same page: 8.5 by 11 or turned, the same font, text at one inch and a line at two inches. A null text means that only the line is drawn. I prefer that to an entirely empty page, since whether an engine should print a page with no content at all is a question these tests do not need to settle. The marker expression stands twice today and would be needed a third time, so it becomes a small helper with its remark about ligatures. The same concern steers the words on the pages: "one", "two" and "four" bring no ligature of their own.

In the report test, one comparison closes the gap. The number of progress events already has to equal the number of pages, and I add that the job has as many sheets as there were events. If the report gives 2 pages, tells 2 events and prints 3 sheets, the present test passes and the new one fails. I compare neither the rows nor the orientation there. How a row's text comes out depends on the report layout, which would have to be checked first, and the section document tests cover orientation with pages they build themselves.

There is one thing to confirm on a machine with the virtual printer: that it reports a portrait sheet as not turned, including the one that holds only a line. The present inequality leaves open which of the two sheets is the turned one. The comment in the test says it is the second, and the remark on Turned says that rotation is taken into account, so this is probably so whichever way the driver expresses landscape.

What the tests pin down afterwards is the plain contract of printing: as many sheets as pages, each in its place and each facing the way its page asks. Nothing outside the tests changes, and the existing test names stay, so they can still be picked out by name.

@@ -25,35 +25,51 @@
 		[Fact]
 		public void ASectionDocumentIsPrintedPageByPageOnSheetsOfItsOrientation()
 		{
-			var marker = "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g'); // no "ff": pdftotext reads it as a ligature
+			var marker = Marker();
 			var document = new SectionDocument();
 			foreach (var (text, landscape) in new[] { (marker + " one", false), (marker + " two", true) })
-			{
-				var page = landscape ? new Page { Width = 11, Height = 8.5f, Orientation = PageOrientation.Landscape } : new Page { Width = 8.5f, Height = 11 };
-				page.Font = new Font("Arial", 12);
-				page.DrawText(new[] { text }, 1, 1, 4, 0.5f);
-				page.DrawLine(1, 2, 5, 2);
-				document.Pages.Add(page);
-			}
+				document.Pages.Add(NewPage(text, landscape));
 			var before = Printed();
 
 			PrintExtension.Print(document);
 
-			var printed = WaitForJob(before, marker);
-			Assert.NotNull(printed);
-			var pages = Run("pdftotext", "-layout \"" + printed + "\" -").Split('\f').Where(p => p.Trim().Length > 0).ToArray();
-			Assert.Equal(2, pages.Length);
-			Assert.Contains(marker + " one", pages[0]);
-			Assert.Contains(marker + " two", pages[1]);
+			var sheets = ReadSheets(WaitForJob(before, marker));
+			Assert.Equal(2, sheets.Length);
+			Assert.Contains(marker + " one", sheets[0].Text);
+			Assert.Contains(marker + " two", sheets[1].Text);
 			// The second sheet is turned: wider than high, or rotated a quarter turn.
-			var info = Run("pdfinfo", "-f 1 -l 2 \"" + printed + "\"");
-			Assert.NotEqual(Turned(info, 1), Turned(info, 2));
+			Assert.False(sheets[0].Turned);
+			Assert.True(sheets[1].Turned);
+		}
+
+		[Fact]
+		public void SheetsKeepThePlacesOfTheirPagesThroughTurnsAndAPageWithoutText()
+		{
+			var marker = Marker();
+			var pages = new (string Text, bool Landscape)[] { (marker + " one", false), (marker + " two", true), (null, false), (marker + " four", true) };
+			var document = new SectionDocument();
+			foreach (var (text, landscape) in pages)
+				document.Pages.Add(NewPage(text, landscape));
+			var before = Printed();
+
+			PrintExtension.Print(document);
+
+			var sheets = ReadSheets(WaitForJob(before, marker));
+			Assert.Equal(pages.Length, sheets.Length);
+			for (var i = 0; i < pages.Length; i++)
+			{
+				if (pages[i].Text == null)
+					Assert.Equal("", sheets[i].Text.Trim());
+				else
+					Assert.Contains(pages[i].Text, sheets[i].Text);
+			}
+			Assert.Equal(pages.Select(p => p.Landscape), sheets.Select(s => s.Turned));
 		}
 
 		[Fact]
 		public void ASectionReportTellsItsPrintProgressOncePerPrintedPage()
 		{
-			var marker = "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g'); // no "ff": pdftotext reads it as a ligature
+			var marker = Marker();
 			var table = new DataTable("Orders");
 			table.Columns.Add("Customer", typeof(string));
 			table.Columns.Add("Total", typeof(double));
@@ -72,7 +88,22 @@
 
 			Assert.True(report.Document.Pages.Count >= 2);
 			Assert.Equal(report.Document.Pages.Count, progress);
-			Assert.NotNull(WaitForJob(before, marker));
+			// The job holds one sheet for each time the progress was told.
+			Assert.Equal(progress, ReadSheets(WaitForJob(before, marker)).Length);
+		}
+
+		// A text of its own for each job; no "ff": pdftotext reads it as a ligature.
+		private static string Marker() => "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g');
+
+		// A page with a line and, unless it is null, the text above the line.
+		private static Page NewPage(string text, bool landscape)
+		{
+			var page = landscape ? new Page { Width = 11, Height = 8.5f, Orientation = PageOrientation.Landscape } : new Page { Width = 8.5f, Height = 11 };
+			page.Font = new Font("Arial", 12);
+			if (text != null)
+				page.DrawText(new[] { text }, 1, 1, 4, 0.5f);
+			page.DrawLine(1, 2, 5, 2);
+			return page;
 		}
 
 		private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
@@ -89,6 +120,16 @@
 				printed = Printed().Except(before).FirstOrDefault(f => Run("pdftotext", "\"" + f + "\" -").Contains(marker));
 			}
 			return printed;
+		}
+
+		// All sheets of a printed job in their order, blank ones too: pdftotext ends each sheet with a form feed.
+		private static (string Text, bool Turned)[] ReadSheets(string printed)
+		{
+			Assert.NotNull(printed);
+			var texts = Run("pdftotext", "-layout \"" + printed + "\" -").Split('\f');
+			var count = texts.Length - 1; // nothing follows the last form feed
+			var info = Run("pdfinfo", "-f 1 -l " + count + " \"" + printed + "\"");
+			return texts.Take(count).Select((text, i) => (text, Turned(info, i + 1))).ToArray();
 		}
 
 		// Whether a printed sheet shows wider than high: its size, turned by its rotation.
